The metrics collector runs its OnCollect and OnCollectSync hooks directly on the dictionary the caller passes in. Subclasses add their own fields there, so the caller's dictionary is changed behind its back. Extra fields pile up when a caller reuses one dictionary for several events. A read-only dictionary makes the hook throw, and the event is logged as an exception and never sent. With the fire-and-forget path, the caller may also change the data while it is still queued. The hooks should add their fields without touching the caller's dictionary, and every kind of dictionary should be accepted.

Both send paths have the same shape. They return early when the collector is disabled and the event is not forced. They replace a null dictionary with a fresh one. Then, inside a try block, they call the subclass hook and pass the same dictionary on to the library. When the caller supplies a dictionary, the hook and the library both work on the caller's own object. The hooks exist so subclasses can add fields; the header comment and the "null dictionary is replaced so the hooks can add fields" comment both say so. Any override that writes to the dictionary therefore writes into the caller's data.

This causes three separate faults. First, a caller that builds one dictionary and reuses it gets back a dictionary holding whatever the hook added. The next event carries those fields as if the caller had set them. If a hook only adds a field when it is missing, the stale value from the previous event wins.

Second, the caller may pass a dictionary that rejects writes, such as a ReadOnlyDictionary or a wrapper. The hook's first write then throws NotSupportedException. The try block catches it and logs "Exception was happened in Collect" (or the CollectSync message), and LogEvent is never reached. The event is silently lost even when alwaysSend is true, and the caller did nothing wrong.

Third, the header says Collect hands the event over without waiting. The library probably keeps a reference to the dictionary until it serialises and sends it. If the caller clears or refills its dictionary right after Collect returns, the queued event can go out with the new contents. I cannot be sure when the library reads the data, but handing it an object nobody else holds removes the question.

The fix follows from the code. The collector should build its own dictionary for each event, fill it from the caller's entries, run the hook on it and send that. Handling the null case the same way makes the special branch unnecessary, because an absent dictionary simply gives an empty copy. I will put this in one private helper that both methods call, so Collect and CollectSync cannot drift apart again.

The code suggests another route: copy only when the incoming dictionary is read-only, checking IsReadOnly. That fixes the exception and nothing else. The reuse and queued-event faults would remain, and IsReadOnly is not reliable for every custom wrapper. A second option is to tell subclasses not to mutate and give them a separate dictionary to fill, which the base would then merge. That changes the hook contract that ArenaMetricsCollector already overrides. Copying up front keeps the hook signatures and the "add fields in the hook" contract exactly as they are.

The copy needs one detail. If the caller passes a Dictionary built with a case-insensitive comparer, a plain copy would fall back to the default ordinal comparer. A hook that sets "UserId" on data holding "userid" would then add a second entry instead of overwriting it, which changes what is sent. So when the source is a Dictionary<string, string>, the helper passes its Comparer along. Other IDictionary implementations are copied with the default comparer, as the null branch does today.

The copy must happen inside the try block. The Dictionary constructor can throw, for example on a custom IDictionary that yields a null key, and the header promises that neither method throws. Placing the helper call as the first statement in the try keeps that promise and logs such a failure like any hook exception. The early return for a disabled collector stays before the copy, so dropped events cost no allocation.

Here is a concrete case. Suppose a caller passes a ReadOnlyDictionary holding "action" = "open", alwaysSend is true, and the override adds one field. Today the write throws, the exception is logged, and nothing reaches LogEvent. With the change, the hook writes into a two-entry copy and LogEvent receives both entries, while the caller's dictionary still holds only "action". In a second case, a caller reuses a mutable dictionary for two Collect calls. Today, after the first call, that dictionary also holds the hook's field. With the change it holds only what the caller put there, and each event carries exactly the caller's fields plus that call's hook fields.

Callers keep compiling and working. ArenaMetricsCollector's Collect("Opt-in", keyValues, true) still sends the same fields; the only difference is that keyValues no longer gains the hook's additions. A caller that read those additions back after Collect would notice, so any such read-back still has to be checked. Relying on it was a side effect, not part of the contract. The overrides still receive an IDictionary<string, string> they can write to, and the comments on the header and the hooks should now say they get a per-event copy.

A test should pin down four things. After Collect and CollectSync with a subclass that adds a field, the caller's dictionary is unchanged. A read-only input still reaches the library, with the hook's field present. A case-insensitive input keeps one entry when the hook sets an existing key in another case. A null input still yields an event containing only the hook's fields.

@@ -1,6 +1,7 @@
 /*
  * Shared send path for metrics collectors: subclasses own the enabled flag and may add fields
- * through the OnCollect hooks before the event goes to the quality-stats library. Collect hands
+ * through the OnCollect hooks to a per-event copy of the caller's data before the event goes to
+ * the quality-stats library, so the caller's dictionary is never modified. Collect hands
  * the event over without waiting, while CollectSync waits for the send status and logs success or
  * failure. Neither method throws; exceptions from the hooks or the library are logged.
  */
@@ -44,16 +45,13 @@
                 return;
             }
 
-            if (metricsData == null)
-            {
-                // A null dictionary is replaced so the hooks can add fields.
-                metricsData = new Dictionary<string, string>();
-            }
-
             try
             {
-                OnCollect(metricsData);
-                qsLibrary?.LogEvent(metricsType, metricsData);
+                // The hooks and the library work on a copy, so the caller's dictionary may be
+                // read-only or reused, and later changes to it do not reach a queued event.
+                IDictionary<string, string> eventData = CopyMetricsData(metricsData);
+                OnCollect(eventData);
+                qsLibrary?.LogEvent(metricsType, eventData);
             }
             catch (Exception ex)
             {
@@ -68,15 +66,11 @@
                 return;
             }
 
-            if (metricsData == null)
-            {
-                metricsData = new Dictionary<string, string>();
-            }
-
             try
             {
-                OnCollectSync(metricsData);
-                LogEventStatus? status = qsLibrary?.LogEventWaited(metricsType, metricsData);
+                IDictionary<string, string> eventData = CopyMetricsData(metricsData);
+                OnCollectSync(eventData);
+                LogEventStatus? status = qsLibrary?.LogEventWaited(metricsType, eventData);
                 // With a null library the status is null, which takes the failure branch and logs
                 // an empty status code.
                 if (status == LogEventStatus.SuccessfullySent)
@@ -94,10 +88,33 @@
             }
         }
 
+        // Builds the dictionary one event is sent with. A null input gives an empty dictionary so
+        // the hooks can still add fields; otherwise the caller's entries are copied.
+        private static IDictionary<string, string> CopyMetricsData(IDictionary<string, string> metricsData)
+        {
+            if (metricsData == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Keep the caller's key comparer so a hook that sets an existing key in another case
+            // still overwrites it instead of adding a second entry.
+            Dictionary<string, string> source = metricsData as Dictionary<string, string>;
+            if (source != null)
+            {
+                return new Dictionary<string, string>(source, source.Comparer);
+            }
+
+            return new Dictionary<string, string>(metricsData);
+        }
+
+        // Receives a writable copy of the event data; fields added here are sent with the event
+        // but never appear in the caller's dictionary.
         protected virtual void OnCollect(IDictionary<string, string> metricsData)
         {
         }
 
+        // Receives a writable copy of the event data, as OnCollect does.
         protected virtual void OnCollectSync(IDictionary<string, string> metricsData)
         {
         }
